Event points on the region map can only be shown or hidden by loading their zone. If a zone's lock state changes while the map is open, the whole zone must be loaded again, which initialises every point a second time. A reload that hides points also leaves them in EventPointsDictionary, which is meant to hold only displayed ones. We want to re-apply the lock rule to a loaded zone without re-initialising its points, learn whether anything changed, and ask which points a zone currently shows. EventPointsDictionary should always match the map. First-time loading must behave as it does today.

LoadMapEventByZone does two jobs in one pass. For each metadata event of the zone it initialises the map point with the region reference and the button group, and then it decides whether that point is hidden or shown. The second job depends on isUnlocked and hideLockedLandmarks, which can change during play. The first has no reason to be repeated when they do. Because the two are tied together, the only way to react to a zone being unlocked is to go through Initialize again for every point in it.

I don't want to rely on Initialize being safe to repeat. It receives _buttonGroup, so it probably registers the point's button there, and a second registration could be harmful or merely wasteful. That has to be checked in MapEventPointController, but a visibility change shouldn't depend on the answer. What I need is a path that touches visibility alone.

There is also a plain inconsistency in the present branch. When a point is shown, it is passed to displayMapEventPoint and then to addEventToIDsDict. When it is hidden, only disableMapEventPoint runs, and nothing takes the id back out. On a first load this does no harm, since the id was never there. On a later load that hides the zone, the dictionary goes on claiming the points are displayed, although its own summary says it only holds displayed ones.

Take zone "101" with two matched points, "101001" and "101002". Loading it with isUnlocked true shows both, and EventPointsDictionary has two entries. Loading it again with isUnlocked false and hideLockedLandmarks true takes the hiding branch for both, yet the dictionary still has two entries. With the new code the same second load hides both and removes both ids, so the dictionary ends up empty.

To revisit a zone later, the class has to remember which points belong to it. The metadata could be walked again each time, but that repeats the matching against map objects, and with it the report about events missing from the map. I prefer to record the matched ids during the load, in metadata order, keyed by zone id. Hidden points must be recorded too, because those are exactly the ones an unlock has to bring back.

I store ids and not controllers because both existing dictionaries are keyed by event id. An id leads to the controller through _mapEventPointsDictionary, and its presence in _mapEventPointsControllersById says whether the point is shown. That makes a separate shown flag unnecessary, provided hiding always removes the id. So the dictionary fix is also the foundation of the new operation, which is why the two belong in one change.

The new operation, UpdateZoneVisibility, takes the same three arguments as the load, so a caller can pass the values it already has. It goes through the remembered ids and acts only where the current state differs from the wanted one. Skipping points that are already right matters because DisplaySelf may well do more than flip a flag, for instance play an effect. The result is true when at least one point was hidden or shown, which lets a caller skip follow-up work when nothing moved.

As a second example, suppose the same zone is first loaded with isUnlocked false and hideLockedLandmarks true. Both points are hidden and the dictionary is empty, but both ids are remembered. Calling UpdateZoneVisibility with isUnlocked true then shows the two points, puts two entries in the dictionary and returns true. An identical call straight afterwards finds both ids present, touches neither point and returns false. Today the same unlock would need a full load, with Initialize running again on both points.

The rule itself should exist once. The present condition hides when !isUnlocked && hideLockedLandmarks, and its exact negation is isUnlocked || !hideLockedLandmarks. I put that in shouldShowZonePoints and use it from both the load and the update. Of the four combinations only locked with hiding requested gives false, as now, so a locked zone whose landmarks need not be hidden still shows its points. The action for each outcome also sits in one helper, so the display and the dictionary cannot drift apart in one path but not the other.

I keep the load's order of work. It would be tidy to initialise every point first and then call the update for the whole zone, but that would change the sequence from initialise and show per point to all initialisations followed by all displays. It would also let the skip logic suppress a DisplaySelf that a reload performs today. So the load still applies the state to each point directly after Initialize, unconditionally, and only the new operation skips.

Some edge cases need a defined answer. A zone that was never loaded, or has no metadata entry, is simply absent from the record: the update returns false and GetShownEventPoints returns an empty list. Loading a zone again replaces its ids, so they do not pile up, and an id repeated within one zone's metadata is remembered once. If two zones list the same event id, the last call wins, just as the last load decides the point's display now.

GetShownEventPoints follows naturally from the record, because EventPointsDictionary mixes every loaded zone together. It builds a new list on each call, so a caller can hold it or loop over it while visibility changes. EventPointsDictionary itself stays the same live instance, which matters because RegionController returns it directly. Since ids can now leave it, any code that enumerates it while changing a zone would fail; I don't expect that pattern, but it still has to be checked. RegionController's existing call to LoadMapEventByZone needs no change.

A test should load a zone as visible, hide it through a reload and again through the update, and expect both the dictionary and the zone's list to be empty each time. It should also load a zone as hidden, unlock it, and check that the points appear in metadata order, that Initialize ran only once per point, and that a repeated call returns false. The four combinations of the two flags deserve a case each, with one more for an unknown zone. The comments describing the dictionary and the class also need updating, since a point can now leave the dictionary.

@@ -1,7 +1,10 @@
 /*
  * Links map event point objects in a region to event point metadata for each zone. Awake indexes
  * every child MapEventPointController by its EventID. LoadMapEventByZone then gives each matching
- * child its model and hides or shows it. Only the shown points are kept in EventPointsDictionary.
+ * child its model and hides or shows it, and remembers which points belong to the zone.
+ * UpdateZoneVisibility hides or shows the points of a loaded zone again when its lock state
+ * changes, without initialising them a second time. Only the points shown at the moment are kept
+ * in EventPointsDictionary.
  * RegionControllerReference has to be assigned before loading, because the points are initialised
  * with it.
  */
@@ -17,9 +20,16 @@
 public class RegionEventsController: MonoBehaviour {
 
     /// <summary>
-    /// Only holds event points that were displayed by LoadMapEventByZone.
+    /// Only holds the event points that are shown at the moment. A point leaves it when
+    /// LoadMapEventByZone or UpdateZoneVisibility hides it.
     /// </summary>
     protected Dictionary<string, MapEventPointController> _mapEventPointsControllersById;
+
+    /// <summary>
+    /// Ids of the event points matched by LoadMapEventByZone, in metadata order, keyed by zone id.
+    /// Hidden points are listed too.
+    /// </summary>
+    protected Dictionary<string, List<string>> _loadedEventIdsByZone;
 	
     private RegionController _regionControllerReference;
     [SerializeField]
@@ -37,6 +47,7 @@
     private void Awake() {
         _mapEventPointsDictionary = new Dictionary<string, MapEventPointController>();
         _mapEventPointsControllersById = new Dictionary<string, MapEventPointController>();
+        _loadedEventIdsByZone = new Dictionary<string, List<string>>();
 		
 		MapEventPointController[] containers = transform.GetComponentsInChildren<MapEventPointController>();
 		
@@ -65,6 +76,11 @@
         if (metadataEventPoints.ContainsKey(zoneID)) {
             List<GameEventPointModel> events = metadataEventPoints[zoneID];
             
+            // Loading a zone again replaces the ids remembered for it.
+            List<string> zoneEventIds = new List<string>();
+            _loadedEventIdsByZone[zoneID] = zoneEventIds;
+            bool showPoints = shouldShowZonePoints(isUnlocked, hideLockedLandmarks);
+
             int eventCount = events.Count;
             for (int i = 0; i < eventCount; ++i) {
                 GameEventPointModel gameEventPointModel = events[i];
@@ -77,15 +93,10 @@
                     // RegionControllerReference was never set.
                     mapEventPoint.Initialize(_regionControllerReference, _buttonGroup);
 
-                    // A point is hidden only when its zone is locked and the caller wants locked
-                    // landmarks hidden. Otherwise it is shown, even in a locked zone.
-                    if (!isUnlocked && hideLockedLandmarks) {
-                        disableMapEventPoint(mapEventPoint);
+                    if (!zoneEventIds.Contains(gameEventPointModel.Id)) {
+                        zoneEventIds.Add(gameEventPointModel.Id);
                     }
-                    else {
-                        displayMapEventPoint(mapEventPoint);
-                        addEventToIDsDict(gameEventPointModel.Id, mapEventPoint);
-                    }
+                    setMapEventPointShown(gameEventPointModel.Id, mapEventPoint, showPoints);
                 }
                 else {
                     // A metadata event with no matching map object is logged and skipped, and the
@@ -99,6 +110,67 @@
     public Dictionary<string, MapEventPointController> EventPointsDictionary {
         get { return _mapEventPointsControllersById; }
     }
+
+    /// <summary>
+    /// Hides or shows the points of a zone that LoadMapEventByZone has already loaded, by the same
+    /// rule as the load. The points are not initialised again, and a point that is already in the
+    /// wanted state is left alone.
+    /// </summary>
+    /// <returns>
+    /// True if at least one point was hidden or shown. False if nothing had to change or the zone
+    /// was never loaded.
+    /// </returns>
+    public bool UpdateZoneVisibility(string zoneID, bool isUnlocked, bool hideLockedLandmarks) {
+        if (!_loadedEventIdsByZone.ContainsKey(zoneID)) {
+            return false;
+        }
+
+        bool showPoints = shouldShowZonePoints(isUnlocked, hideLockedLandmarks);
+        bool hasChanged = false;
+        foreach (string eventID in _loadedEventIdsByZone[zoneID]) {
+            if (_mapEventPointsControllersById.ContainsKey(eventID) != showPoints) {
+                setMapEventPointShown(eventID, _mapEventPointsDictionary[eventID], showPoints);
+                hasChanged = true;
+            }
+        }
+
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Points of a loaded zone that are shown at the moment, in metadata order. The list is a new
+    /// one on every call, and empty if the zone was never loaded.
+    /// </summary>
+    public List<MapEventPointController> GetShownEventPoints(string zoneID) {
+        List<MapEventPointController> shownPoints = new List<MapEventPointController>();
+        if (_loadedEventIdsByZone.ContainsKey(zoneID)) {
+            foreach (string eventID in _loadedEventIdsByZone[zoneID]) {
+                if (_mapEventPointsControllersById.ContainsKey(eventID)) {
+                    shownPoints.Add(_mapEventPointsControllersById[eventID]);
+                }
+            }
+        }
+
+        return shownPoints;
+    }
+
+    // A point is hidden only when its zone is locked and the caller wants locked landmarks hidden.
+    // Otherwise it is shown, even in a locked zone.
+    protected bool shouldShowZonePoints(bool isUnlocked, bool hideLockedLandmarks) {
+        return isUnlocked || !hideLockedLandmarks;
+    }
+
+    // Hides or shows the point and keeps EventPointsDictionary in step with it.
+    protected void setMapEventPointShown(string eventID, MapEventPointController mepController, bool isShown) {
+        if (isShown) {
+            displayMapEventPoint(mepController);
+            addEventToIDsDict(eventID, mepController);
+        }
+        else {
+            disableMapEventPoint(mepController);
+            _mapEventPointsControllersById.Remove(eventID);
+        }
+    }
 	
     
     protected void disableMapEventPoint(MapEventPointController mepController) {
